The SQL Server table list recognises only one source type, "TABLE". Everything else the driver reports, including "SYSTEM TABLE", "SYNONYM" and "ALIAS", is labelled a view. So a system table in dbo shows up as a user view when views are switched on, and one in sys is labelled a system view.

Each of these kinds should be listed as what it is. Synonyms and aliases should always be listed, like tables. System tables should appear only when system views are requested, whatever their schema. Real views, and types we do not know, must behave as they do now.

The present classification asks a single question of TABLE_TYPE: is it exactly "TABLE"? If so the row is a Table. If not, the schema decides: a row in INFORMATION_SCHEMA or sys becomes SystemView, and any other row becomes View. That works if the only other string is "VIEW", but ODBC defines more type names than that, and "SYSTEM TABLE" is an ordinary one for SQL Server.

The Tables schema collection probably returns system tables together with user tables, because the framework asks the driver for both kinds there. So the wrong label does not depend on the Views query at all: the rows can arrive through LoadTables, and ParseTable turns them into views. A consumer of the list then cannot tell a system table from a real view.

The filter that follows shows what was intended. It has arms for Alias, Synonym and SystemTable next to Table, yet the code above it only ever assigns Table, SystemView or View. Those arms are never reached. The enum already has the right values, so the missing piece is the mapping from source strings to those values, not a new concept for callers to learn.

Take a row with TABLE_NAME "sysfiles1", TABLE_SCHEM "dbo" and TABLE_TYPE "SYSTEM TABLE", with ShowViews on and ShowSystemViews off. Today "TABLE" does not equal "SYSTEM TABLE", "dbo" matches neither system schema, so the row becomes View and is kept. With the new mapping it becomes SystemTable, and since system objects are not requested it is left out. Reverse the two flags and today it is dropped as a View, while afterwards it is listed as SystemTable.

The same type in schema sys takes the other path. Today it becomes SystemView and appears when ShowSystemViews is on. Afterwards it appears under exactly the same flag, but its stored type is SystemTable. So for sys the set of rows is unchanged and only the label is corrected, while for dbo both the label and the governing flag change.

The visibility of system tables needs a decision. The existing arm lets SystemTable through unconditionally, and if I only fix the mapping, that arm comes alive and every listing with both flags off suddenly gains system tables that are dropped today. That would be an unpleasant surprise for anyone who asked for plain tables. Of the two flags this code consults, ShowSystemViews is the one that means system objects are wanted, so I tie system tables to it.

A dedicated flag for system tables would be more precise, but it would belong to the base strategy or the provider, and callers would have to set it before they saw anything. I prefer to stay with the settings that exist. The comment on the visibility rule should say plainly that ShowSystemViews covers system tables too, because the name alone does not suggest it.

Synonyms and aliases are simpler. The filter already says they always pass, and I keep that. A row of type "SYNONYM" in dbo with both flags off is a View today and is dropped; afterwards it is a Synonym and is listed. Whether a driver returns such rows through these two collections is another matter, and probably many do not. I am not adding a separate query for them, only making sure that a row which does arrive gets its proper type.

Type names that are not recognised still need an answer. The present behaviour treats them as views, split by schema, and I keep that as the default of the switch, sharing the branch with "VIEW". Turning them into Table would make them always visible, and dropping them would lose rows that are listed now. Neither is called for here. Giving the "VIEW" case its own label also puts the TypeView constant to use and makes the fallback a visible choice.

For the shape, I could extend the inline if/else and the long boolean expression, but the loop body already mixes reading columns, matching schemas, choosing a type and applying flags. Moving the decisions into three small private methods, one for the type, one for the system schema and one for visibility, lets each rule be read alone. ParseTable then reads the row, asks for its type, and asks whether that type is shown.

The schema now matters only for views. A system table is identified by its type string, so the schema match moves out of the loop body and runs only in the view branch. It stays exact and case-sensitive, so a view in "SYS" still counts as a user view, and a null schema matches nothing. A switch on a string compares ordinally, just as the Equals call on "TABLE" does, so no case folding creeps in there either.

A row with no TABLE_TYPE column or a null value keeps the Table default, since classification is only called when there is a value. A null name still blocks the row through the valid check. The visibility method keeps Query among the kinds that always pass and returns false for anything it does not list, which is what the current expression yields.

Several comments have to follow. The file summary says the type comes from TABLE_TYPE and the schema, which is now only half right; the schema list should state that it does not decide about system tables; and LoadTables deserves a remark that its collection can carry them. Code that consumes the list and switches on the stored type should be checked for SystemTable, Synonym and Alias, since it may never have received them from this strategy.

A test should pin down the type and visibility together, over the four flag combinations. The rows worth having are "TABLE" in dbo, "SYSTEM TABLE" in both dbo and sys, "SYNONYM" and "ALIAS" in dbo, "VIEW" in dbo, sys and "SYS", one unknown type string, and one null type. The most valuable assertions are that both flags off yields no system tables, and that the view rows and the unknown type come out as they do now.

@@ -3,8 +3,9 @@
  * collections, mapping each row into the table template with a classified table type. GetTables
  * always loads tables, adds views when either view flag is set, and on any exception returns a
  * fresh empty template, discarding rows already loaded. ParseTable sets each row's type from
- * TABLE_TYPE and from whether its schema is INFORMATION_SCHEMA or sys, then keeps rows according
- * to ShowViews and ShowSystemViews.
+ * TABLE_TYPE, using the schema only to tell views in INFORMATION_SCHEMA or sys from user views,
+ * then keeps rows according to ShowViews and ShowSystemViews. System tables follow
+ * ShowSystemViews as well.
  */
 using System;
 using System.Data;
@@ -24,10 +25,14 @@
     private const string Remarks = "REMARKS";
     private const string TypeTable = "TABLE";
     private const string TypeView = "VIEW";
+    private const string TypeSystemTable = "SYSTEM TABLE";
+    private const string TypeSynonym = "SYNONYM";
+    private const string TypeAlias = "ALIAS";
 
     /// <summary>
     /// Views in these schemas are classed as system views. The match is exact and case-sensitive,
-    /// so a view in schema "SYS" counts as a user view.
+    /// so a view in schema "SYS" counts as a user view. System tables are recognised by their
+    /// TABLE_TYPE, not by this list.
     /// </summary>
     private string[] SystemViewSchemes = { "INFORMATION_SCHEMA", "sys" };
 
@@ -72,6 +77,7 @@
 
     private void LoadTables(DataTableEx destTable, string catalog, string schema)
     {
+      // This collection can hold system tables next to user tables; ParseTable tells them apart.
       DataTable buffer = this.Connection.GetSchema(OdbcMetaDataCollectionNames.Tables, new string[] {catalog, schema});
       ParseTable(destTable, buffer);
     }
@@ -86,52 +92,22 @@
         // Rows with a null name are still classified but never added.
         bool valid = !DBNull.Value.Equals(row[TableName]);
 
-        // determine table schema system/user-defined
+        // read the schema, which separates system views from user-defined ones
         string tableSchema = null;
         if (sourceTable.Columns.Contains(SchemaName) &&
           !DBNull.Value.Equals(row[SchemaName]))
         {
           tableSchema = (string) row[SchemaName];
         }
-        bool poolContainsTableSchema = false;
-        // The loop stops at the first match; a null schema never matches.
-        for (int i = 0; i < SystemViewSchemes.Length && !poolContainsTableSchema; i++)
-          poolContainsTableSchema = string.Equals(tableSchema, SystemViewSchemes[i]);
 
         // Rows without a TABLE_TYPE value default to Table and so are always kept.
         ElrinexTableTypes tableType = ElrinexTableTypes.Table;
         if (sourceTable.Columns.Contains(TableType) &&
           !DBNull.Value.Equals(row[TableType]))
         {
-          string buffer = row[TableType].ToString();
-          // Any type string other than exactly "TABLE" is treated as a view: a "VIEW" row in
-          // schema sys becomes SystemView, and one in dbo becomes View.
-          if (TypeTable.Equals(buffer))
-            tableType = ElrinexTableTypes.Table;
-          else
-          {
-            if (poolContainsTableSchema)
-              tableType = ElrinexTableTypes.SystemView;
-            else
-              tableType = ElrinexTableTypes.View;
-          }
+          tableType = ClassifyType(row[TableType].ToString(), tableSchema);
         }
-        // Table rows always pass, while View and SystemView rows pass only with their own flag.
-        // For example, ShowSystemViews alone keeps views in sys but drops those in dbo.
-        bool type = (tableType == ElrinexTableTypes.Table)
-                ||
-                (tableType == ElrinexTableTypes.Alias)
-                ||
-                (tableType == ElrinexTableTypes.Query)
-                ||
-                (tableType == ElrinexTableTypes.Synonym)
-                ||
-                (tableType == ElrinexTableTypes.SystemTable)
-                 ||
-                (tableType == ElrinexTableTypes.SystemView && ShowSystemViews)
-                ||
-                (tableType == ElrinexTableTypes.View && ShowViews);
-        if (valid && type)
+        if (valid && IsShown(tableType))
         {
           DataRowEx newRow = destTable.NewRow();
           newRow[TableName] = row[TableName];
@@ -150,5 +126,65 @@
         }
       }
     }
+
+    /// <summary>
+    /// Maps a TABLE_TYPE string to a table type. Type names are matched exactly. The schema
+    /// matters for views only: a "VIEW" row in sys becomes SystemView, and one in dbo becomes View.
+    /// </summary>
+    private ElrinexTableTypes ClassifyType(string sourceType, string tableSchema)
+    {
+      switch (sourceType)
+      {
+        case TypeTable:
+          return ElrinexTableTypes.Table;
+        case TypeSystemTable:
+          return ElrinexTableTypes.SystemTable;
+        case TypeSynonym:
+          return ElrinexTableTypes.Synonym;
+        case TypeAlias:
+          return ElrinexTableTypes.Alias;
+        case TypeView:
+        default:
+          // Type names not listed above are treated as views too.
+          if (IsSystemSchema(tableSchema))
+            return ElrinexTableTypes.SystemView;
+          return ElrinexTableTypes.View;
+      }
+    }
+
+    private bool IsSystemSchema(string tableSchema)
+    {
+      // A null schema never matches.
+      foreach (string systemSchema in SystemViewSchemes)
+      {
+        if (string.Equals(tableSchema, systemSchema))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether rows of the given type belong in the list under the current flags.
+    /// ShowSystemViews covers system tables as well as system views, so a listing without it
+    /// holds no system objects.
+    /// </summary>
+    private bool IsShown(ElrinexTableTypes tableType)
+    {
+      switch (tableType)
+      {
+        case ElrinexTableTypes.Table:
+        case ElrinexTableTypes.Alias:
+        case ElrinexTableTypes.Query:
+        case ElrinexTableTypes.Synonym:
+          return true;
+        case ElrinexTableTypes.SystemTable:
+        case ElrinexTableTypes.SystemView:
+          return ShowSystemViews;
+        case ElrinexTableTypes.View:
+          return ShowViews;
+        default:
+          return false;
+      }
+    }
   }
 }
